When a printed grid stretches rows so that a tall merged cell fits, the result looks wrong. The extra height is split lopsidedly, so neighbouring rows come out visibly different. When two merged cells end together, the room one of them needs is partly given to rows outside it, and its content can still be too tall. A merged cell around another that ended earlier ignores that earlier stretch and leaves blank space. Each merged cell should get the height it needs from its own adjustable rows, no more, shared as evenly as whole units allow.

ModifyLinkRowHeight decides how a printed grid looks around tall merged cells, and today it treats every block that closes in the same pass as one lump. It takes the largest shortfall, joins the adjustable rows of all those blocks into one set, and spreads that single figure over the whole set. That is only sure to be right when exactly one block closes, or when all of them cover the same adjustable rows.

The first visible flaw is the split itself. The share is integer division plus one, and each row takes the share or whatever is left. The total is exact, but the final rows absorb the whole rounding error. With three rows of height 20 and a shortfall of 9, the share is 9 / 3 + 1 = 4, so the rows grow by 4, 4 and 1 and print at 24, 24 and 21. The division is exact here, yet the last row is visibly shorter. With many rows and a small shortfall, some get nothing at all.

The second flaw is where the height lands. Take five adjustable rows of 20, an outer block over all five that needs 100, and an inner block over rows 4 and 5 that needs 70. Both close on row 5. The outer shortfall is 0 and the inner one is 70 − 40 = 30. Today the 30 goes over five rows with a share of 7, so the inner block's two rows gain at most 14 between them. The merged cell is still at least 16 short, while rows 1 to 3 have grown for no reason.

The third flaw is that a stretch is never reported back. AppendRowHeight is the sum of row heights as they were passed to CalcReLargeMergeBlock, and the stretching code changes the rows without touching that sum. Suppose four rows of 20, an inner block over rows 2 and 3 that needs 60, and an outer block over all four that needs 110. When the inner block closes, rows 2 and 3 gain 20. When the outer one closes, its sum is still 80, so it adds 30, although its rows already give 100. The block prints at 130 instead of 110.

I want to settle each closed block on its own: work out its shortfall, take only its own adjustable rows, and stretch those. After each row grows, the increase is credited to the AppendRowHeight of every block whose OutputRowStore holds that row, whether that block closed in this pass or is still open. Stretching only a block's own rows therefore cures the second flaw, and the credit cures the third. In the five-row case the inner rows gain 15 each, the outer block is credited 30 and needs nothing more. In the four-row case the outer sum becomes 100, and only 10 is added, as 3, 3, 2 and 2.

The order matters. If the outer block went first, part of its height would fall on rows outside the inner one, and the inner block would then add its remainder on top, making the grid taller than necessary. The loop in FinishMergeBlocks walks RuntimeMergeInfos from the end, so the block opened last comes first. A block opened later should hold no rows that an earlier, still-open block lacks, because every open block collects the same adjustable rows as they are output. I rely on that order rather than sorting, and I say so in the comment above the loop, since it now carries meaning.

For the split I use the plain quotient and hand the remainder out one unit at a time. A shortfall of 9 over three rows gives 3, 3 and 3, and 10 gives 4, 3 and 3, so no two rows in one stretch differ by more than one unit. I considered sharing in proportion to each row's current height, but that would change the look of every stretched grid by a rule nobody can read from the present code. Equal shares are what the existing average is evidently after.

CurUseHeight still rises by exactly what is handed out, now block by block. When every closed block has adjustable rows, the total for one pass remains the largest shortfall. It can be smaller in one case: a block whose rows are all fixed no longer pushes its shortfall onto another block's rows, where it could not help that cell anyway. Blocks around an already stretched one also add less later, because the earlier stretch counts.

GetMergeNeedHeight reports the largest shortfall over the open blocks, so after an inner block has closed it can return a smaller figure than today. That is the truthful figure, though whoever uses it for page room probably breaks pages slightly later in such grids, which should be checked on a nested layout. The credit also looks rows up in a hash set after their height has changed, so it assumes rows compare by reference; that is probably so, but needs confirming.

Tests should pin the row heights as well as the total: 9 over three rows, the two blocks ending together, and the inner block closing before the outer one. One more should cover a closed block with only fixed rows beside a block with adjustable ones. In all of them CurUseHeight should grow by exactly the sum of the row increases, including the forced close where no design row is passed.

@@ -3,8 +3,8 @@
  * blocks are read once in the constructor. BeginRunDesignRow opens a runtime entry when a block's
  * first row starts. CalcReLargeMergeBlock adds each output row's height and candidate rows to
  * every open entry. When the block's last design row is reached, the entry is closed, and any
- * height the merged cell still lacks is spread over the stored adjustable rows and added to
- * CurUseHeight.
+ * height the merged cell still lacks is spread evenly over its stored adjustable rows, added to
+ * CurUseHeight and counted for every other block that holds those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,7 @@
         internal void FinishMergeBlocks(AbstractPWDataGridRow designRow, bool force)
         {
             // Walks backwards, so RemoveAt(i) only shifts entries that have already been visited.
+            // It also puts the block opened last first, the order ModifyLinkRowHeight relies on.
             for (int i = this.RuntimeMergeInfos.Count - 1; i >= 0; i--)
             {
                 var rtMergeInfo = this.RuntimeMergeInfos[i];
@@ -164,47 +165,34 @@
         private static bool test = false;//单元格合并期间,是否不论行能否调整高度都记录为合并输出行
         private void ModifyLinkRowHeight()
         {
-            // Among all blocks closed in this pass, only the largest shortfall is applied, not the
-            // sum. The rows of all of them are joined in one set, so a row shared by two blocks is
-            // stretched once.
-            if (this.FinishMergeInfos.Count > 0)
-            {
-                int maxMergeRowHeight = 0;
-                var finalNeedModifyOutputRowStore = new HashSet<AbstractPWDataGridRow>();
-                foreach (var mergeInfo in this.FinishMergeInfos)
-                {
-                    // Shortfall is the height the merged cell needs minus the height the spanned
-                    // rows already give, e.g. 300 − 250 = 50; a negative value never beats the
-                    // start value of 0.
-                    var notModifyHeight = mergeInfo.MergeCellNeedHeight - mergeInfo.AppendRowHeight;
-                    maxMergeRowHeight = Math.Max(maxMergeRowHeight, notModifyHeight);
-                    foreach (var outputRow in mergeInfo.OutputRowStore)
+            // Each closed block stretches only its own rows. The block opened last goes first, so
+            // its stretch already counts when the blocks around it are measured.
+            foreach (var mergeInfo in this.FinishMergeInfos)
+            {
+                // Shortfall is the height the merged cell needs minus the height the spanned rows
+                // already give, e.g. 300 − 250 = 50.
+                var notModifyHeight = mergeInfo.MergeCellNeedHeight - mergeInfo.AppendRowHeight;
+                // Rows that cannot adjust their height are left out again here, even if they were
+                // stored while open.
+                var needModifyOutputRows = mergeInfo.OutputRowStore.Where(row => row.isAdjustHeight()).ToList();
+                // With no shortfall or no adjustable rows, the block changes nothing.
+                if (notModifyHeight > 0 && needModifyOutputRows.Count > 0)
+                {
+                    // The whole shortfall is added before it is spread across the rows.
+                    this.CurUseHeight += notModifyHeight;
+                    // The remainder is handed out one unit per row, so the shares differ by at most
+                    // one: 10 spread over 3 rows gives 4, 3 and 3.
+                    var avgModifyRowHeight = notModifyHeight / needModifyOutputRows.Count;
+                    var remainHeight = notModifyHeight % needModifyOutputRows.Count;
+                    foreach (var outputRow in needModifyOutputRows)
                     {
-                        // Rows that cannot adjust their height are left out again here, even if
-                        // they were stored while open.
-                        if (!outputRow.isAdjustHeight())
+                        var canIncreaseHeight = avgModifyRowHeight;
+                        if (remainHeight > 0)
                         {
-                            continue;
+                            canIncreaseHeight++;
+                            remainHeight--;
                         }
-                        finalNeedModifyOutputRowStore.Add(outputRow);
-                    }
-                }
-                // With no shortfall or no adjustable rows, nothing changes and CurUseHeight stays
-                // as it was.
-                if (maxMergeRowHeight > 0 && finalNeedModifyOutputRowStore.Count > 0)
-                {
-                    // The whole shortfall is added before it is spread across the rows.
-                    this.CurUseHeight += maxMergeRowHeight;
-                    // Integer division plus one, so the shares never fall short: for 10 spread
-                    // over 3 rows the share is 10/3 + 1 = 4.
-                    var avgModifyRowHeight = maxMergeRowHeight / finalNeedModifyOutputRowStore.Count + 1;
-                    foreach (var outputRow in finalNeedModifyOutputRowStore)
-                    {
-                        // Each row takes the share or whatever is left, whichever is smaller: with
-                        // 10 and share 4 the rows get 4, 4 and then 2, which adds up to exactly
-                        // 10.
-                        var canIncreaseHeight = maxMergeRowHeight > avgModifyRowHeight ? avgModifyRowHeight : maxMergeRowHeight;
-                        maxMergeRowHeight -= canIncreaseHeight;
+                        this.AppendStretchHeight(outputRow, canIncreaseHeight);
 
                         var outPutRowHeight = outputRow.getHeight() + canIncreaseHeight;
                         outputRow.setHeight(outPutRowHeight);
@@ -226,6 +214,21 @@
         }
 
         /// <summary>
+        /// Counts the extra height of a stretched row for every block that holds the row, whether
+        /// it closes in this pass or is still open.
+        /// </summary>
+        private void AppendStretchHeight(AbstractPWDataGridRow outputRow, int increaseHeight)
+        {
+            foreach (var mergeInfo in this.FinishMergeInfos.Concat(this.RuntimeMergeInfos))
+            {
+                if (mergeInfo.OutputRowStore.Contains(outputRow))
+                {
+                    mergeInfo.AppendRowHeight += increaseHeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the largest shortfall over the still-open blocks; it is 0 when none are open or
         /// when the rows already cover every merged cell.
         /// </summary>
@@ -361,7 +364,7 @@
         public MergeOutputDataGridCell outPutGridCell;
         /// <summary>
         /// Sum of the heights of the output rows passed to CalcReLargeMergeBlock since the block
-        /// opened.
+        /// opened, plus any height those rows gained later by being stretched.
         /// </summary>
         public int AppendRowHeight;
         /// <summary>
